Writing a channel's codec configuration through ZWP2PVNClient_SetCodecBlock gives the native library the structure's contents, although the matching read call gives it the structure's address. In a 32-bit process the write cannot work. Make it reach the device correctly, with existing calls compiling unchanged.

The two codec declarations disagree about the same type. ZWP2PVNClient_GetCodecBlock declares pCodecCfg as ref ZWP2P_CODEC_CFG, so native code receives an address, and the view model in the program calls it that way. ZWP2PVNClient_SetCodecBlock declares the same parameter without ref. A type that is read correctly through ref is almost certainly a struct, so the setter passes its raw contents. I infer from the matching names, and from the read side, that the native setter also expects a pointer. That still has to be checked against the native header.

Take a 32-bit process, channel 0, stream type 1, and suppose the structure marshals to 32 bytes. Under the present declaration the call pushes 12 bytes for hUser, uiChannel and uiStreamType, plus all 32 bytes of the structure. A StdCall function expecting a pointer reads the first four of those bytes as an address and pops 16 bytes instead of 44. With the structure passed by address, the call pushes 12 bytes plus a 4-byte pointer, and both sides agree on 16. A 64-bit process hides the mistake, because the Windows convention there already passes a 32-byte structure as a pointer to a copy.

The direct remedy is to put ref on the public method, as the getter does, but every caller that passes the structure plainly would stop compiling. An in parameter would keep those calls valid but needs a newer C# language version, which I would rather not assume. So the public signature stays as it is and becomes a thin managed method over a private extern that takes the address. I mark that parameter In, because a write has nothing to bring back. The caller's variable is safe in any case, since the address belongs to the method's own copy.

The int result passes through untouched, and SetLastError stays on the import, so the saved error can still be read after the call. The comment that says the setter passes the type by value becomes misleading, and the overview at the top should mention the one managed method. A test should run as x86, read a configuration, write it back, read it again and compare the two, and also confirm that the caller's structure is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed entry points into the native ZWP2PVNClient.dll library, one static extern
- * method per exported function, all with the StdCall convention and SetLastError. Native code
+ * method per exported function, all with the StdCall convention and SetLastError. SetCodecBlock
+ * alone has a managed method in front of its extern, which passes the structure's address. Native code
  * hands opaque handles back through ref or out IntPtr parameters. A login fills hUser, and the
  * connect or create calls fill stream, query, history or transfer handles. The later control,
  * send, callback-registration and disconnect calls take those handles by value. Callbacks are
@@ -331,13 +332,26 @@
 
 		/// <summary>
 		/// pCodecCfg goes by ref here, so the structure's contents go in and native changes come
-		/// back. SetCodecBlock below passes the same type by value, which sends it only inward.
+		/// back. SetCodecBlock below also gives native code an address, but sends only inward.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("ZWP2PVNClient.dll", EntryPoint = "ZWP2PVNClient_GetCodecBlock", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true)]
 		public static extern int ZWP2PVNClient_GetCodecBlock(IntPtr hUser, uint uiChannel, uint uiStreamType, ref ZWP2P_CODEC_CFG pCodecCfg);
 
+		/// <summary>
+		/// Takes the structure by value and hands native code the address of that copy, so the
+		/// caller's variable is never changed.
+		/// </summary>
+		public static int ZWP2PVNClient_SetCodecBlock(IntPtr hUser, uint uiChannel, uint uiStreamType, ZWP2P_CODEC_CFG pCodecCfg)
+		{
+			return SetCodecBlockNative(hUser, uiChannel, uiStreamType, ref pCodecCfg);
+		}
+
+		/// <summary>
+		/// The structure must go by ref: by value, a 32-bit process would push its whole contents
+		/// onto the stack where native code expects a pointer.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("ZWP2PVNClient.dll", EntryPoint = "ZWP2PVNClient_SetCodecBlock", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true)]
-		public static extern int ZWP2PVNClient_SetCodecBlock(IntPtr hUser, uint uiChannel, uint uiStreamType, ZWP2P_CODEC_CFG pCodecCfg);
+		private static extern int SetCodecBlockNative(IntPtr hUser, uint uiChannel, uint uiStreamType, [System.Runtime.InteropServices.In] ref ZWP2P_CODEC_CFG pCodecCfg);
 
 		/// <summary>
 		/// Get and Set both pass the netcard list type by value with the session handle.
